Models built on AbstractTreeTableModel can tell their listeners only that nodes have new values or that a whole structure has changed. A model that gains or loses a single child must therefore report a full structure change, and a Swing tree then forgets which branches below that node were open. Models should also be able to report exactly which children were inserted or removed, with the right positions and child objects reaching every listener. The existing notifications must keep their signatures, event contents and listener order, so that the current compare and complexity models are unaffected.

The base class has two ways to speak to its listeners. fireTreeNodesChanged builds a TreeModelEvent and calls treeNodesChanged on each listener, and fireTreeStructureChanged does the same with treeStructureChanged. The Swing TreeModelListener interface has two more callbacks, treeNodesInserted and treeNodesRemoved, and neither of these methods reaches them. A subclass whose node gains one child has no exact way to say so through the base.

The fallback is the structure change, and it is a blunt one. JTree answers it by dropping what it knows about the expanded paths below the reported node, because it must assume that everything there is different. For a user who has opened several levels of a tree, one new or deleted entry then closes them. An insert or remove event lets the tree keep the branches that are still valid. The two CETreeTableModel classes already send structure changes with null for both the indices and the children, so that pattern is established and has to go on working.

The smallest solution would be to copy the present loop twice more and change the callback name. The two methods already differ in nothing but that name, and four copies would leave the listener order written down in four places. I prefer one private method, sendTreeChange, that builds the event, walks the listeners and picks the callback from a small private enum, TreeChange. The four fire methods then only say which kind of change they stand for, except that the insert one also looks up its children. A delegate per callback would also work, but a switch over four named kinds is easier to read beside the rest of this Java-flavoured code.

The two new methods deliberately take different arguments. When an insert is reported the new children are already in the model, so fireTreeNodesInserted takes only the source, the parent path and the indices, and fetches the children itself through getChild. That spares each subclass an array and rules out children that do not match their positions. The lookup sits in childrenAt, which asks the last element of the path for each index and keeps the order of the indices.

A removal cannot work that way. By the time it is reported the children are gone, and the same index may now belong to a sibling or lie past the end. fireTreeNodesRemoved therefore takes the removed objects as an argument. They matter: JTree uses the children in the event to find the expanded paths it should forget, so passing null there would leave stale entries behind. The comment on the method says that the indices are the positions from before the removal.

Take an example with two listeners, A registered first and B second, and a path of root and node. The node holds x and z, and y is put between them. With the present lines the subclass calls fireTreeStructureChanged(this, path, null, null); B and then A receive treeStructureChanged, and the event carries neither indices nor children. With the new lines it calls fireTreeNodesInserted(this, path, new int[] { 1 }). childrenAt returns an array holding y, and B and then A receive treeNodesInserted with index 1 and child y.

Now x is taken out of x, y, z. The subclass calls fireTreeNodesRemoved(this, path, new int[] { 0 }, new object[] { x }) after the removal. The listeners get treeNodesRemoved with index 0 and child x. Had the method looked the child up as the insert does, it would have reported y, which is still in the tree. This is the case that settles the difference between the two signatures.

The existing notifications stay as they are for callers. Both keep their names, parameters, access and virtual modifier, and both pass their arguments on untouched, so null indices and null children still arrive as null in the event. The event is still created once, before the loop, and shared by all listeners. The loop still runs from the last registered listener to the first, reading the list size once at the start, so a listener that removes itself during the callback causes no more trouble than it does now.

Swing expects child indices in ascending order, and its tree layout applies them one after another. I state this in the comments of both new methods and do not sort. For a removal, sorting the indices would mean moving the children with them, and sorting a caller's array would be a surprising side effect. An empty index array simply gives an event without children.

The new methods are protected internal and virtual like their neighbours. A subclass that happens to declare a method of the same name and parameter types would hide the new one and get a compiler warning; that is probably not the case, but it is worth checking. The class comment also needs a small change, since it speaks of the tree-model events in general and should now say which ones a model can send. No existing model switches to the new events here. Before one does, it still has to be checked that the listeners in its tree table act on them.

A test should use a tiny subclass with a list of children and two recording listeners. It should pin down that an insert reaches only treeNodesInserted, with the right index and child, that a removal delivers the removed object and not its successor, and that two indices give two children in the same order. For all four kinds it should check that the second listener hears first. One more case should send a structure change with null indices and children and find both still null in the event.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Base of the tree-table models of the record compares (compare.ui, compare2.ui) and of the
 	/// complexity editor, after the Swing tree-table example each of those packages copies: it
-	/// holds the root and the tree-model listeners and sends them the tree-model events; the
+	/// holds the root and the tree-model listeners and sends them the tree-model events (nodes
+	/// changed, inserted or removed, structure changed); the
 	/// subclass supplies the children, columns and values. Built once for the three packages'
 	/// TreeTableModel interfaces, which declare the same members.
 	/// </summary>
@@ -12,6 +13,15 @@
 	{
 		protected internal object root;
 		private global::java.util.ArrayList listeners = new global::java.util.ArrayList();
+
+		/// <summary>The kinds of change a listener can be told, one for each of its methods.</summary>
+		private enum TreeChange
+		{
+			NodesChanged,
+			NodesInserted,
+			NodesRemoved,
+			StructureChanged
+		}
 
 		protected AbstractTreeTableModel(object root)
 		{
@@ -44,6 +54,17 @@
 			return -1;
 		}
 
+		/// <summary>The children of a node at the given positions, in the order of the positions.</summary>
+		private object[] childrenAt(object parent, int[] childIndices)
+		{
+			object[] children = new object[childIndices.Length];
+			for (int i = 0; i < childIndices.Length; i++)
+			{
+				children[i] = getChild(parent, childIndices[i]);
+			}
+			return children;
+		}
+
 		public virtual void addTreeModelListener(javax.swing.@event.TreeModelListener l)
 		{
 			listeners.add(l);
@@ -54,22 +75,58 @@
 			listeners.remove(l);
 		}
 
+		protected internal virtual void fireTreeNodesChanged(object source, object[] path, int[] childIndices, object[] children)
+		{
+			sendTreeChange(TreeChange.NodesChanged, source, path, childIndices, children);
+		}
+
+		/// <summary>
+		/// To be called once the new children are in the model: they are looked up there. The path
+		/// leads to their parent; the indices are their new positions, in ascending order.
+		/// </summary>
+		protected internal virtual void fireTreeNodesInserted(object source, object[] path, int[] childIndices)
+		{
+			object[] children = childrenAt(path[path.Length - 1], childIndices);
+			sendTreeChange(TreeChange.NodesInserted, source, path, childIndices, children);
+		}
+
+		/// <summary>
+		/// To be called once the children are gone from the model, so the caller hands them over. The
+		/// path leads to their former parent; the indices are their positions before the removal, in
+		/// ascending order.
+		/// </summary>
+		protected internal virtual void fireTreeNodesRemoved(object source, object[] path, int[] childIndices, object[] children)
+		{
+			sendTreeChange(TreeChange.NodesRemoved, source, path, childIndices, children);
+		}
+
+		protected internal virtual void fireTreeStructureChanged(object source, object[] path, int[] childIndices, object[] children)
+		{
+			sendTreeChange(TreeChange.StructureChanged, source, path, childIndices, children);
+		}
+
 		/// <summary>Listeners are told in reverse order of registration, as Swing does.</summary>
-		protected internal virtual void fireTreeNodesChanged(object source, object[] path, int[] childIndices, object[] children)
+		private void sendTreeChange(TreeChange change, object source, object[] path, int[] childIndices, object[] children)
 		{
 			javax.swing.@event.TreeModelEvent e = new javax.swing.@event.TreeModelEvent(source, path, childIndices, children);
 			for (int i = listeners.size() - 1; i >= 0; i--)
 			{
-				((javax.swing.@event.TreeModelListener)listeners.get(i)).treeNodesChanged(e);
-			}
-		}
-
-		protected internal virtual void fireTreeStructureChanged(object source, object[] path, int[] childIndices, object[] children)
-		{
-			javax.swing.@event.TreeModelEvent e = new javax.swing.@event.TreeModelEvent(source, path, childIndices, children);
-			for (int i = listeners.size() - 1; i >= 0; i--)
-			{
-				((javax.swing.@event.TreeModelListener)listeners.get(i)).treeStructureChanged(e);
+				javax.swing.@event.TreeModelListener l = (javax.swing.@event.TreeModelListener)listeners.get(i);
+				switch (change)
+				{
+					case TreeChange.NodesChanged:
+						l.treeNodesChanged(e);
+						break;
+					case TreeChange.NodesInserted:
+						l.treeNodesInserted(e);
+						break;
+					case TreeChange.NodesRemoved:
+						l.treeNodesRemoved(e);
+						break;
+					case TreeChange.StructureChanged:
+						l.treeStructureChanged(e);
+						break;
+				}
 			}
 		}
 
